The strength-point rows are kept as five parallel lists that must all stay the same length. Today the only way to add a row is to append to each list by hand, and it is easy to miss one. Nothing reports how many rows are held either. Callers need a single way to append a complete row and to read the row count.

The class stores each strength-point row across five lists: LineNo, NatureNameL, NatureNameR, ActionL and ActionR. Row k sits at index k-1 in every one of them. The class exposes the lists themselves through plain get/set properties, so a caller that fills a row has to call Add on all five in turn. If one of those calls is forgotten or reordered, the lists drift apart, and every later row is read with the wrong partner values. No code in the class itself keeps the lists aligned. The only operations it offers are the constructor, Clear and Dispose.

I want one method that takes all five values of a row and appends them together, plus a read-only row count. Both belong to what this class is for, which is holding rows. The count comes from LineNo, because every row carries a line number. After Dispose has nulled the lists, the count reports 0 instead of throwing. The add method returns the index of the new row, which is Count - 1 after the append. A caller can use that index to read the row straight back from any of the five lists.

I considered keeping the lists private and forcing all access through row methods. That would break the properties, and the two owning classes and any code filling listNatureP or lstNatureP probably reach into them directly. So the properties stay exactly as they are. The new members sit alongside them. Code that still appends list by list keeps working, and new code can use the row-level method.

Take an empty instance. With the present code, a caller who appends 1, 3, 7, "a" and "b" and then repeats for a second row but skips NatureNameR ends up with NatureNameR holding one entry while the other lists hold two. Nothing in the class notices. With the new method, Add(1, 3, 7, "a", "b") returns 0 and Count becomes 1. A second Add(2, 4, 8, "c", "d") returns 1 and Count becomes 2, with all five lists at length 2.

For edge cases, after Dispose the lists are null, so Add throws a NullReferenceException at the first list. That is the same failure as direct list access today, and it happens before any list grows. If a caller has used a setter to put null into only a later list, the earlier lists are extended before the exception. I leave that as is rather than add a separate guard. The count follows LineNo alone. If lists were already misaligned through direct access, it reports LineNo's length. A test should check that consecutive Add calls return 0 and then 1, that all five lists have matching lengths and values at each returned index, and that Count is 0 after Clear and after Dispose.

@@ -53,6 +53,14 @@
         }
 
         /// <summary>
+        /// 保持している行数。LineNo の件数を返し、Dispose 後は 0 を返す。
+        /// </summary>
+        public int Count
+        {
+            get { return (this.LineNo == null) ? 0 : this.LineNo.Count; }
+        }
+
+        /// <summary>
         /// The constructor creates empty lists, so a new instance can be filled without null
         /// checks.
         /// </summary>
@@ -91,6 +99,20 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// 1 行分の値を 5 つのリストへまとめて追加し、並列リストの長さを揃えたまま保つ。
+        /// 戻り値は追加した行の添字 (= ニーズの行番号 - 1 の位置)。
+        /// </summary>
+        public int Add(int lineNo, int natureNameL, int natureNameR, string actionL, string actionR)
+        {
+            this.LineNo.Add(lineNo);
+            this.NatureNameL.Add(natureNameL);
+            this.NatureNameR.Add(natureNameR);
+            this.ActionL.Add(actionL);
+            this.ActionR.Add(actionR);
+            return this.LineNo.Count - 1;
+        }
+
         public void Clear()
         {
             // Clear skips null lists, so it can run after Dispose without throwing.
